An open message keeps the colours of the theme it was first drawn in. If Windows switches between light and dark while someone is reading, a plain-text mail stays a white or dark slab until it is reopened. It should follow the switch at once and keep the reading position. Mail that looks the same in both themes should not reload.

A message that arrives while the viewer is still starting must also appear, instead of leaving the viewer waiting forever.

Please add a `theme` dev target taking `dark` or `light`, and have the smoke log state the body's theme.

The body viewer looks at the theme exactly once per render. `RenderAsync` reads `ActualTheme` into `dark`, passes it to `MailDocument.Build`, picks a backdrop from it and navigates. After that the document is a fixed string inside the WebView. The XAML around it follows a theme switch by itself, but nothing in the rendering code reacts to the switch, so the message and its surroundings disagree until the next render.

Take a plain-text body, "See you at five", with no HTML part, opened in light mode. `dark` is false, so the backdrop is white and the document is the light one. Windows then goes dark. Today both stay as they are, a white rectangle in a dark window. What I want is the document built with `dark` true and the backdrop set to the 0x20 grey that the code already uses for this case.

Reading the start-up path for this turns up a second fault in the same lines. `InitBodyCoreAsync` does a catch-up render by awaiting `RenderAsync`, and the first thing `RenderAsync` does is await `InitBodyAsync`. That method is `_bodyInit ??= InitBodyCoreAsync()`, so it hands back the task of the very initialisation that is asking. The initialisation waits for itself and never completes, and every later render waits on the same task.

Concretely, suppose the session's body has generation 3 and its uid belongs to the open thread when the WebView becomes ready. The present code logs that it applies generation 3, enters `RenderAsync` and stops there without an exception, so the catch block has nothing to report. With generation 0 the other branch runs and initialisation finishes normally, which makes the fault depend on timing. It belongs with this work because theme following needs a painted body to start from.

Both problems point at the same split. `RenderAsync` should keep the waiting and nothing else, and a synchronous `PaintBody` should do the building and showing. The catch-up render can call `PaintBody` directly, since by then `_bodyReady` is known to be true. A render that was queued during start-up then paints after the catch-up one, so the same message may be navigated twice in a row. That is harmless, and I prefer it to a rule that skips explicit renders.

For the theme switch I could take the body from `_s.Body` again, as the catch-up does. I would rather remember what was actually painted. A caller may pass `RenderAsync` a body that differs from the session's current one, and repainting from the session would then quietly replace what the reader is looking at. So the page keeps the body, the document string, the thread open at the time and the theme. The cost is holding one document string, which the renderer's size cap bounds, and `ShowBodyMessage` lets go of it.

Simply calling `RenderAsync` again from the theme event would be shorter, but it reloads every message and throws the reader back to the top. HTML mail always gets a white backdrop here, and its document may well come out the same for both themes; I have not confirmed that in `MailDocument`. Comparing the new document with the painted one settles it without an assumption. If they are equal, only the backdrop and the remembered theme are updated and there is no navigation.

When the documents do differ, I read `window.scrollY` before navigating and scroll back once the navigation succeeds. `ExecuteScriptAsync` works for the host even where scripts in the page are switched off, so the viewer's settings need no change. The result is JSON text: "412.5" parses to 412.5, and "null" fails to parse and becomes 0, meaning the top. Parsing and formatting both use the invariant culture, because a decimal comma would turn one argument of `scrollTo` into two.

Reading the position is asynchronous, so things can move during the wait. Another message may be painted, or an error text shown, and each of those raises a stamp that the repaint compares afterwards. The open thread is compared as well, because a switch to another thread can leave the old body in the WebView while the new one loads. In that case the old message must not be navigated again.

A quick flip needs its own check. Light to dark starts a wait; dark to light then arrives and finds the painted theme already right, so it does nothing. Without a further look at `ActualTheme`, the first repaint would resume and paint dark into a light window. With it, that repaint gives up. Likewise, if a second switch comes while a repaint is still loading, the page would report offset 0, so the position still waiting to be restored is used instead.

The completion handler must ignore unsuccessful navigations. A cancelled navigation also completes, and if it consumed the saved offset, the real one would land at the top. Both handlers are detached before being attached, so a viewer that is started again does not answer twice. The theme handler is `async void`, so it catches and logs its own failures; the message in its old colours is still readable, and that is better than an error panel in its place.

If the rebuilt document comes back null, it is past the size cap for the new theme. That should be rare, since the same body passed for the other one. I leave the painted message alone then, because swapping a readable mail for the too-large text on a theme switch would be worse than wrong colours. Messages already shown as text live in a XAML panel with the WebView collapsed, so the repaint returns early for them.

Checking this by hand means changing a Windows setting, so a `theme` dev target is useful. It opens the first thread and then sets the page's `RequestedTheme`; any argument besides `dark` and `light` returns to the default. Whether the body is already painted when the open call returns has to be checked, but either order should end in the right colours. The smoke report gains one line with the painted theme next to the page's theme, while its pass condition stays as it is.

A test should pin down five things. A text mail switches document and backdrop and keeps its offset. A mail whose document is identical in both themes causes no navigation. A double flip ends in the colours of the final theme. A theme change after moving to another thread does not bring the old message back. And a body that is present when the WebView becomes ready is painted, with the initialisation task completing afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -19,6 +20,23 @@
 {
     // --- Rendering -------------------------------------------------------
 
+    // What the WebView holds now: the body, the document built from it, the thread that was open
+    // at the time and the theme it was built for. A theme change repaints from these, so it
+    // brings back exactly what was on screen.
+    private MessageBody? _paintedBody;
+    private string? _paintedDocument;
+    private string? _paintedThreadId;
+    private bool _paintedDark;
+
+    /// <summary>
+    /// Goes up each time the body area shows something else, so that work which waited can tell
+    /// whether it is still wanted.
+    /// </summary>
+    private int _paintStamp;
+
+    /// <summary>Where to scroll once the current navigation completes; 0 is the top.</summary>
+    private double _restoreScrollTop;
+
     /// <summary>
     /// Initialise the WebView off the UI constructor. A locked /browser-data (another
     /// Postern instance running) must not crash this window.
@@ -29,9 +47,10 @@
         {
             // The setup itself (one shared environment, the locked-down settings, the navigation
             // rules) is InitializeBodyAsync's, which shows its own message when it fails; what
-            // this adds is the catch-up render below.
+            // this adds is following the theme and the catch-up render below.
             await InitializeBodyAsync();
             if (!_bodyReady) return;
+            FollowThemeInBody();
             var current = _s.Body;
             // A body may have arrived while the WebView was starting. It is applied only if its
             // generation is non-zero and it belongs to the thread that is still open; otherwise
@@ -39,7 +58,9 @@
             if (current.generation != 0 && current.uid == _s.UidOf(_s.OpenThreadId))
             {
                 Log.Info($"Body ready: apply gen={current.generation} (html={current.body.Html is { Length: > 0 }}, text={current.body.Text?.Length ?? 0})");
-                await RenderAsync(current.body);
+                // Not RenderAsync: that waits for this very initialisation, which would then
+                // never finish.
+                PaintBody(current.body);
             }
             else
             {
@@ -69,11 +90,18 @@
     private async Task RenderAsync(MessageBody body)
     {
         await InitBodyAsync();
-        if (!_bodyReady)
-        {
-            return;
-        }
-
+        if (_bodyReady)
+        {
+            PaintBody(body);
+        }
+    }
+
+    /// <summary>
+    /// Shows a body in the current theme, from the top. The WebView must be ready; callers that
+    /// cannot be sure of that go through RenderAsync.
+    /// </summary>
+    private void PaintBody(MessageBody body)
+    {
         var dark = ActualTheme == ElementTheme.Dark;
         // A null result means the body is past the renderer's size cap. It never means an empty
         // message.
@@ -88,13 +116,23 @@
             return;
         }
 
+        NavigateBody(body, html, dark, scrollTop: 0);
+    }
+
+    /// <summary>
+    /// Puts a built document into the WebView and remembers what it was built from.
+    /// </summary>
+    private void NavigateBody(MessageBody body, string html, bool dark, double scrollTop)
+    {
         BodyMessagePanel.Visibility = Visibility.Collapsed;
         Body.Visibility = Visibility.Visible;
-        // HTML mail is authored for a white ground; plain text in dark mode gets a dark
-        // backdrop, or the window flashes white between navigations.
-        Body.DefaultBackgroundColor = string.IsNullOrEmpty(body.Html) && dark
-            ? Color.FromArgb(0xFF, 0x20, 0x20, 0x20)
-            : Microsoft.UI.Colors.White;
+        Body.DefaultBackgroundColor = BodyGround(body, dark);
+        _paintedBody = body;
+        _paintedDocument = html;
+        _paintedThreadId = _s.OpenThreadId;
+        _paintedDark = dark;
+        _paintStamp++;
+        _restoreScrollTop = scrollTop;
         // Set immediately before the navigation so that NavigationStarting lets this one through.
         _internalNavigation = true;
         Body.CoreWebView2.NavigateToString(html);
@@ -106,6 +144,10 @@
         // The skeleton and the retry button are hidden so that only the message text stays
         // visible.
         ShowBodySkeleton(on: false);
+        // The painted message is let go, so a theme change cannot bring it back over this text.
+        _paintedBody = null;
+        _paintedDocument = null;
+        _paintStamp++;
         BodyMessage.Text = text;
         BodyRetry.Visibility = Visibility.Collapsed;
         BodyMessagePanel.Visibility = Visibility.Visible;
@@ -122,6 +164,120 @@
         // Fire-and-forget, so the handler does not wait for the external app to open.
         _ = Launcher.LaunchUriAsync(new Uri(uri));
     }
+
+    // --- Body theme -------------------------------------------------------
+
+    /// <summary>
+    /// The document in the WebView has its colours built in, so unlike the XAML around it, it
+    /// has to be painted again when the theme changes.
+    /// </summary>
+    private void FollowThemeInBody()
+    {
+        // Detached first, so a viewer that is started again does not answer twice.
+        Body.CoreWebView2.NavigationCompleted -= OnBodyNavigationCompleted;
+        Body.CoreWebView2.NavigationCompleted += OnBodyNavigationCompleted;
+        ActualThemeChanged -= OnBodyThemeChanged;
+        ActualThemeChanged += OnBodyThemeChanged;
+    }
+
+    private async void OnBodyThemeChanged(FrameworkElement sender, object args)
+    {
+        try
+        {
+            await RepaintForThemeAsync();
+        }
+        catch (Exception ex)
+        {
+            // The message is still readable in its old colours, so it stays on screen.
+            Log.Error("Body theme change failed", ex);
+        }
+    }
+
+    private async Task RepaintForThemeAsync()
+    {
+        if (_paintedBody is not { } body || !IsPaintCurrent())
+        {
+            return;
+        }
+
+        var dark = ActualTheme == ElementTheme.Dark;
+        if (dark == _paintedDark)
+        {
+            return;
+        }
+
+        var html = MailDocument.Build(body, _s.Api?.BaseUrl, dark);
+        if (html == null)
+        {
+            // Past the size cap in this theme only: old colours beat losing the message.
+            return;
+        }
+        if (html == _paintedDocument)
+        {
+            // Looks the same in both themes, so there is nothing to reload.
+            Body.DefaultBackgroundColor = BodyGround(body, dark);
+            _paintedDark = dark;
+            return;
+        }
+
+        var stamp = _paintStamp;
+        var scrollTop = await ReadScrollTopAsync();
+        // During the wait another message may have been shown, or the theme may have gone back to
+        // the one that is already painted.
+        if (stamp != _paintStamp || !IsPaintCurrent() || dark != (ActualTheme == ElementTheme.Dark))
+        {
+            return;
+        }
+        NavigateBody(body, html, dark, scrollTop);
+    }
+
+    /// <summary>
+    /// False while the WebView is hidden, or still holds a message from a thread that is no
+    /// longer the open one.
+    /// </summary>
+    private bool IsPaintCurrent()
+        => Body.Visibility == Visibility.Visible && _paintedThreadId == _s.OpenThreadId;
+
+    private async Task<double> ReadScrollTopAsync()
+    {
+        // A repaint that is still loading has not scrolled yet; its target is the real position.
+        if (_restoreScrollTop > 0)
+        {
+            return _restoreScrollTop;
+        }
+        // The result is JSON; anything but a number counts as the top.
+        var json = await Body.CoreWebView2.ExecuteScriptAsync("window.scrollY");
+        return double.TryParse(json, NumberStyles.Float, CultureInfo.InvariantCulture, out var top) ? top : 0;
+    }
+
+    private async void OnBodyNavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+    {
+        // Cancelled navigations complete too; they must not use up the saved position.
+        if (!args.IsSuccess || _restoreScrollTop <= 0)
+        {
+            return;
+        }
+
+        var top = _restoreScrollTop.ToString(CultureInfo.InvariantCulture);
+        _restoreScrollTop = 0;
+        try
+        {
+            await sender.ExecuteScriptAsync($"window.scrollTo(0, {top})");
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Body scroll restore failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// HTML mail is authored for a white ground; plain text in dark mode gets a dark backdrop,
+    /// or the window flashes white between navigations.
+    /// </summary>
+    private static Color BodyGround(MessageBody body, bool dark)
+        => string.IsNullOrEmpty(body.Html) && dark
+            ? Color.FromArgb(0xFF, 0x20, 0x20, 0x20)
+            : Microsoft.UI.Colors.White;
 
     // --- Footer / sign-out ------------------------------------------------
 
@@ -228,6 +384,17 @@
                 }
                 break;
             }
+            // Opens the first thread, so there is a body to watch, then switches this page's
+            // theme. Any arg other than "dark" or "light" goes back to the default.
+            case "theme":
+                await SmokeOpenFirstAsync();
+                RequestedTheme = arg switch
+                {
+                    "dark" => ElementTheme.Dark,
+                    "light" => ElementTheme.Light,
+                    _ => ElementTheme.Default,
+                };
+                break;
             case "palette":
                 await OpenPaletteAsync();
                 break;
@@ -273,6 +440,7 @@
         Log.Info($"smoke: nav items={_nav.Count} (mailboxes={_nav.Count(n => n.Kind == NavKind.Mailbox)}, folders={_nav.Count(n => n.Kind == NavKind.Folder)}, spaces={_nav.Count(n => n.Kind == NavKind.Space)})");
         Log.Info($"smoke: list '{_listTitle}' threads={rows} first='{_threads?.Rows.FirstOrDefault()?.Subject}'");
         Log.Info($"smoke: reading pane thread={_shownThreadId} messages={_detail?.Messages.Count} body={_lastBodyResult} webview={_bodyReady}");
+        Log.Info($"smoke: body painted={_paintedBody is not null} dark={_paintedDark} theme={ActualTheme}");
         // A pass needs at least one listed thread, a ready WebView and a last body result of "ok".
         return rows > 0 && _bodyReady && _lastBodyResult == "ok";
     }
